Settings files written by SetProperties hold only bare key and value lines, so someone opening one by hand gets no explanation of it. Let callers supply an optional descriptive text, placed as comment lines at the top, without altering what existing calls write.

SetProperties takes a path and a dictionary, and the only content it writes is one line per entry in the form key:=value. A caller has nowhere to pass explanatory text. Putting it in the dictionary as a fake entry would be awkward, since every entry gets the := separator and would sit among the real settings. What is missing is an input for the text and a step that writes it before the entries.

I keep the two-argument method and have it delegate with a null header to a three-argument overload. The program already calls SetProperties with a path and an empty dictionary and expects true, and that call still compiles and takes the path without a header. An optional parameter on the existing method would serve source callers too, but it would change the signature that already compiled callers bind to. The marker comes from CharEscapes.CommentSymbol, not a literal, so the writer and the parser agree on what a comment is.

The main risk is a header with several lines. If only the first line were marked, a second line such as "Mode:=1" could be read back as a setting. So I drop carriage returns and split the header on CharEscapes.EnterSymbolString, the characters DataToProperties breaks lines on, and mark every piece. A blank line inside the header becomes a marker with no text, which keeps paragraphs apart. A null or whitespace-only header writes nothing.

Take an entry Timeout with value 30. Today the output is the single line "Timeout:=30", and the two-argument call still gives exactly that. With the header "Lock options\nClose the program first", and assuming the line feed is one of the break characters, two marked lines come first and then "Timeout:=30". A test should pin down that output, the unchanged output for a null header, and that a header line shaped like a setting does not appear as a key when the text goes through DataToProperties.

@@ -329,6 +329,18 @@
         /// <returns></returns>
         public static bool SetProperties(string filePath, Dictionary<string, object> Properties)
         {
+            return SetProperties(filePath, Properties, null);
+        }
+
+        /// <summary>
+        /// 將指定集合的屬性設定輸出到屬性設定檔，並可在檔案開頭加上註解說明。
+        /// </summary>
+        /// <param name="filePath">設定檔路徑。</param>
+        /// <param name="Properties">屬性集合。</param>
+        /// <param name="header">註解說明，可為多行；null或空白則不輸出。</param>
+        /// <returns>是否成功。</returns>
+        public static bool SetProperties(string filePath, Dictionary<string, object> Properties, string header)
+        {
             try
             {
                 // Creates a missing parent folder first, the part up to the last "\" or "/"; a
@@ -369,6 +381,16 @@
                 throw eex;
             }
 
+            if (header != null && header.Trim().Length > 0)
+            {
+                // Split on the same characters as DataToProperties, so that every header line
+                // carries the comment symbol and none is read back as a setting.
+                foreach (string hline in header.Replace("\r", "").Split(CharEscapes.EnterSymbolString.ToCharArray()))
+                {
+                    sw.WriteLine("{0} {1}", CharEscapes.CommentSymbol, hline);
+                }
+            }
+
             foreach (KeyValuePair<string, object> itemObj in Properties)
             {
                 // Each entry becomes key:=value using the value's ToString. A null value writes
